An encounter node plays its nested encounter on every entry, so a tree that loops back through the node makes the player sit through the same encounter again. Designers need a per-node setting for how many times the nested encounter may play. Once that number is used up, entering the node should go straight to choosing a branch, without creating or starting the encounter and without passing its earlier announcements or continue-disabling on again. Other code should be able to ask whether the limit is reached. The count need not be saved. Nodes without a limit must behave as today.

On entry the node takes its parent encounter from the agent, instantiates the nested encounter if the node is lazy, and then runs it through `RunAsNestedBehaviour`. Nothing in that path remembers that the node has been entered before. When a tree loops back, for example to a hub of choices, the nested encounter starts from the top each time. The only way past it is having no instance or no graph, which is a matter of setup and not something a designer can ask for.

What I want is a number on the node that says how often the nested encounter may start. I make it a serialized integer, `m_maxRuns`, where zero or less means no limit. Zero is also what already authored nodes should get for a field they have never stored, so their entries keep running the encounter. The conditions list and the blackboard primer are hidden from the inspector, but this field is a plain setting, so I leave it visible. Whether a custom node editor draws it by itself still has to be checked.

A boolean "play once" would cover the commonest case, but a count costs the same and also covers an encounter that may appear two or three times. Another route is to have designers keep a counter on the blackboard and branch around the node. That spreads one node's rule over a variable and extra connections in every tree that needs it. The node is where the entry decision is taken, so the limit belongs there.

The running total is a private field, `m_runCount`, next to the setting. It lives as long as the node object does and is not written out, so a freshly loaded node starts from zero. Carrying it across saved games would be a different feature with a stored format to think about, and I stay away from that. The public `RunLimitReached` property combines both numbers, so other code can ask the question without knowing how the count is kept.

The moment of counting matters. `RunAsNestedBehaviour` takes a completion callback, and if a nested graph finishes at once, that callback probably fires before the call returns. Completion ends in `Continue`, which may lead straight back into this same node. If I counted after the call, or in the callback after continuing, that second entry would still see the old total and play the encounter once too often. So I increment just before the run begins.

Counting at that point also means only real starts are counted. An entry that finds no instance or no graph goes down the other branch of the check, straight to `OnNestedComplete`, and leaves the total alone. That seems right to me: the player has seen nothing, so nothing has been used up.

Take a lazy node with `m_maxRuns` set to 1 that is entered twice. With the present lines both entries call `InstantiateEncounter` and both run the encounter, so the player gets it two times. With the new lines the first entry finds 0 of 1 used, instantiates, raises the total to 1 and runs. The second finds 1 of 1 used, sets the status to success and goes on to branch selection with nothing created. With a limit of 2, entries one and two play and the third passes through. With 0, `RunLimitReached` is false whatever the total is.

The skipped entry could simply call `OnNestedComplete`, as the empty case does, but that method also deals with the encounter that has just finished, relaying its announcements and its disabled continue to the parent tree. A non-lazy node keeps its instance between entries, so a skip through that method would hand on the results of an earlier run a second time. I therefore move the last step, choosing the connection and continuing, into `ContinueToBranch`, and let both paths end there. The skip path sets the success status itself first, just as completion does. An ordinary completion still evaluates its conditions last and continues with the same index, which may still be -1.

`OnExit` needs care too. For a lazy node it removes the instance from the parent's nested list and destroys it whenever `m_encounterInstance` is not null. Unity defers `Object.Destroy` to the end of the frame, and the field is never cleared here, so a quick loop could skip the encounter while the old reference still compares as alive. The exit would then remove and destroy the same instance again. The cleanup should only follow an entry that did not skip.

Asking `RunLimitReached` in `OnExit` would be wrong, though. On the last permitted run the total has already reached the limit by the time the node exits, so that entry would look skipped and its instance would be left behind in the parent. That is why the answer is taken once per entry and stored in `m_skipped`. Clearing the instance field on exit is the other option, but it would change what `EncounterInstance` returns right after a lazy node exits. `Encounter` reads that property and falls back to the prefab when it is null, so I prefer not to disturb it.

Non-lazy nodes get their instance up front, since `EncounterTree` calls `InstantiateEncounter` for them. Skipping does not touch that: the instance stays where it is and is just not started again. I do not reset the total when an instance is created, because a lazy node creates one for every run and its limit would never take effect. Two comments in `OnEnter` also need new wording, as a lazy node no longer gets a fresh instance on every entry and the null parent no longer fails on the very next line.

Tests should pin a limit of 1 on a lazy and on a non-lazy node, checking that the second entry starts nothing, still reaches a branch, and passes on no announcements. A limit of 0 should keep playing over several entries. The last permitted run of a lazy node should still have its instance destroyed on exit, and a nested graph that completes immediately and loops back should not exceed the limit.

@@ -15,6 +15,15 @@
 		get { return m_encounterInstance; }
 	}
 
+	/// <summary>
+	/// True once the nested encounter has started as often as the node allows.
+	/// Always false for a node without a limit
+	/// </summary>
+	public bool RunLimitReached
+	{
+		get { return m_maxRuns > 0 && m_runCount >= m_maxRuns; }
+	}
+
 	#endregion
 
 	#region Protected Properties
@@ -44,6 +53,23 @@
 	[HideInInspector]
 	[IncludeParseVariables]
 	public BlackboardPrimer m_bbPrimer = new BlackboardPrimer();
+
+	/// <summary>
+	/// How many times the nested encounter may run before the node skips it and goes
+	/// straight to picking a branch. Zero or less means no limit
+	/// </summary>
+	[SerializeField]
+	public int m_maxRuns = 0;
+
+	/// <summary>
+	/// Times the nested encounter has been started by this node. Runtime only, not saved
+	/// </summary>
+	private int m_runCount;
+
+	/// <summary>
+	/// Whether the current entry skipped the nested encounter because of the run limit
+	/// </summary>
+	private bool m_skipped;
 
 	#endregion
 
@@ -98,14 +124,26 @@
 	/// </summary>
 	protected override void OnEnter(Agent a_agent, IBlackboard a_blackboard, List<IBlackboard> a_nestedBlackboards)
 	{
-		// The agent's component must be an Encounter; in lazy mode a null parent throws on the
-		// next line.
+		// The agent's component must be an Encounter; in lazy mode a null parent throws when the
+		// encounter is instantiated below.
 		m_parent = a_agent.Component as Encounter;
+
+		// Decided once per entry: the count moves on during the run, and OnExit needs to know
+		// what this entry did.
+		m_skipped = RunLimitReached;
+		if (m_skipped)
+		{
+			// OnNestedComplete is bypassed, it would relay the announcements and the disabled
+			// continue of an earlier run a second time.
+			this.status = NodeCanvas.Status.Success;
+			ContinueToBranch(a_agent, a_blackboard, a_nestedBlackboards);
+			return;
+		}
 
 		// If lazy, instantiate on the way through parent node
 		if (LazyInstantiate)
 		{
-			// Lazy nodes get a fresh instance on every entry. Non-lazy nodes rely on
+			// Lazy nodes get a fresh instance on every entry that is not skipped. Non-lazy nodes rely on
 			// InstantiateEncounter having been called beforehand.
 			InstantiateEncounter(m_parent.behaviour, m_parent.transform);
 		}
@@ -124,6 +162,10 @@
 
 			m_bbPrimer.Apply(EncounterInstance.blackboard);
 			
+			// Counted before the run starts, since a nested graph that completes at once can lead
+			// back into this node before the call returns.
+			m_runCount++;
+
 			EncounterInstance.RunAsNestedBehaviour(m_parent, () =>
 			{
 				OnNestedComplete(a_agent, a_blackboard, a_nestedBlackboards);
@@ -135,8 +177,9 @@
 	{
 		base.OnExit();
 
-		// If lazy, destroy in parent
-		if (m_parent != null && LazyInstantiate && m_encounterInstance != null)
+		// If lazy, destroy in parent. A skipped entry created nothing, and the instance of an
+		// earlier run may still be waiting for its destruction at the end of the frame.
+		if (!m_skipped && m_parent != null && LazyInstantiate && m_encounterInstance != null)
 		{
 			// Removed from the parent's nested list before destruction so the parent keeps no
 			// destroyed entry.
@@ -198,7 +241,16 @@
 			}
 		}
 
-		// Evaluated after the nested run, so conditions see values it wrote. The index may be -1.
+		ContinueToBranch(a_agent, a_blackboard, a_nestedBlackboards);
+	}
+
+	/// <summary>
+	/// Picks the child connection from the conditions and continues the tree along it
+	/// </summary>
+	private void ContinueToBranch(Agent a_agent, IBlackboard a_blackboard, List<IBlackboard> a_nestedBlackboards)
+	{
+		// Evaluated after the nested run, if there was one, so conditions see values it wrote.
+		// The index may be -1.
 		int index = GetOutConnectionIndex(a_agent, a_blackboard, a_nestedBlackboards);
 		this.EncounterTree.Continue(index);
 	}
